Asking the database access for every user who holds a given permission currently fails with NotImplementedException. It should return the IDs of those users, each once and in a predictable order, and an empty result when nobody holds it, so callers can find everyone entitled to something.

GetAllUsersWithPermission is an expression-bodied member that only throws NotImplementedException, so whoever calls it on this class gets an exception, whatever permission is passed. The answer is within reach of the connection: permissions are stored as ePermission rows carrying a UserID and a PermissionName. StoreAccess derives from DbAccess, so unless it supplies its own version it probably inherits the same failure.

I want to query by permission name and return the user IDs found. HasPermission answers a related question, but it is tied to the inherited current user, so calling it once per user would not fit, and it would need a list of users first. One read filtered on PermissionName is enough, and only the UserID column is needed. The method belongs beside HasPermission, with the other permission reads, instead of among the members that still throw, so the throwing member goes away and the working one sits there.

Suppose the table holds a given permission for users 7 and 3, and a different permission for user 5. Today the call throws. With the new body, the read yields the rows for 7 and 3, and the result is the array 3, 7; user 5 is filtered out by the name. If no row carries the name, the result is an empty array and not null, so a caller can loop over it directly. I apply Distinct because I would rather not lean on the table forbidding repeated rows, and I sort because the query itself promises no order.

The signature stays as it is, so the only thing a caller notices is a result in place of the exception. The name is passed as a parameter, using the enum member's text. A test should pin down three cases: several holders stored out of order come back ascending, a user holding only another permission is left out, and a permission nobody holds gives a zero-length array. It still has to be checked that UserID on ePermission is a plain int, which its use as a user key makes very likely.

@@ -78,6 +78,25 @@
             return Task.FromResult(permList);
         }
 
+        /// <summary>
+        /// Returns each user ID once, in ascending order; the array is empty when no user holds
+        /// the permission.
+        /// </summary>
+        public override Task<int[]> GetAllUsersWithPermission(Permission permission)
+        {
+            // A stored row means the permission is granted, so every match names a holder.
+            var holders = Connection.Read<ePermission>(
+                "UserID",
+                @"WHERE [PermissionName] = {0}",
+                permission.ToString());
+            var userIds = holders
+                .Select(holder => holder.UserID)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+            return Task.FromResult(userIds);
+        }
+
         public override Task<bool> HasPermission(Permission permission)
         {
             // UserId is the inherited current user, not a parameter; the permission is granted
@@ -214,7 +233,6 @@
             return Task.CompletedTask;
         }
 
-        public override Task<int[]> GetAllUsersWithPermission(Permission permission) => throw new NotImplementedException();
         public override Task NotifyOfWorkOrderProgress(int workOrderId, IEnumerable<WorkOrderProgress> progression) => throw new NotImplementedException();
 
         public override Task SendMail(MailMessage mm, params MailAttachment[] attachments) => throw new NotImplementedException();
